The settings watcher misses renames. When a settings file is saved by writing a temporary file and renaming it into place, or when the file itself is renamed away, no rename is picked up, so the program can keep working with outdated global settings. UpdateGlobalSettings should also be raised, with the right scope, when a scope's settings file is renamed into or out of its expected name.

Each watcher is built with a NotifyFilter of FileName and LastWrite, so it is already asked to notice name changes. Handlers are attached only for Changed, Created and Deleted, though. FileSystemWatcher reports a rename inside the watched directory through a separate event, Renamed, and nothing listens to it. Replacing a file by renaming a finished temporary copy over it is a common way to save settings without leaving a half-written file, so this gap affects ordinary use. SettingsManager subscribes to UpdateGlobalSettings, so a missed rename means it gets no signal that the file is different.

Take a watcher on C:\s with the filter a.xml. If a.xml does not exist yet and a.xml.tmp is renamed to a.xml, the present code has no handler for the resulting event and stays silent. If a.xml is renamed to a.xml.bak, the settings file is gone, yet again nothing happens, whereas deleting it would reach the Deleted handler. With Renamed handled, the first case passes C:\s\a.xml on as the new path and the second passes the same path on as the old one, so each should raise the event once for that scope.

The shortest route would be to attach the existing handler to Renamed as well, which C# accepts because RenamedEventArgs derives from FileSystemEventArgs. That handler only forwards e.FullPath, which for a rename is the new name. It would catch a file moved into place but not one moved away. I prefer a small separate handler that forwards both FullPath and OldFullPath to OnChangedInternal. That method probably already discards any path other than the watcher's own file. Since the two names differ, at most one of them should get through, and a rename cannot raise the event twice. I still want to check that comparison before relying on it.

The new handler needs the same protection as the existing one: it takes _Sync and returns early when _Disposed is set, so a late rename callback is dropped like any other. Disposal has to detach Renamed alongside the other three events. The comment at the top of the file lists the triggers and speaks of a single event handler, so it needs to mention renames and both handlers. The three existing subscriptions keep their handler.

Some ways of replacing a file move the old one aside before bringing the new one in, and the platform may also report a delete for an overwritten target. One save can therefore raise UpdateGlobalSettings more than once, and a subscriber may briefly find no file, much as it can today with a delete followed by a create. I accept that rather than trying to merge events here. Tests should cover a rename into the settings name, a rename away from it, and a rename between two unrelated names, expecting the correct scope in the first two and no event in the third. A rename after Dispose should also stay silent.

@@ -1,10 +1,10 @@
 /*
  * Watches one settings file per Scope value and raises UpdateGlobalSettings with that scope when
- * its file is changed, created or deleted. The constructor builds a FileSystemWatcher for each
- * scope's file and creates the folder if needed, but events stay off until EnableRaisingEvents is
- * called for that scope. ChangeFrameworkUser moves the CurrentFrameworkUser watcher to another
- * user's file. The event handler, ChangeFrameworkUser and Dispose share _Sync and the _Disposed
- * flag, so callbacks that arrive after disposal are dropped.
+ * its file is changed, created, renamed or deleted. The constructor builds a FileSystemWatcher for
+ * each scope's file and creates the folder if needed, but events stay off until
+ * EnableRaisingEvents is called for that scope. ChangeFrameworkUser moves the CurrentFrameworkUser
+ * watcher to another user's file. The event handlers, ChangeFrameworkUser and Dispose share _Sync
+ * and the _Disposed flag, so callbacks that arrive after disposal are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,7 @@
                     fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
                     fileSystemWatcher.Changed += FileSystemEventHandler;
                     fileSystemWatcher.Created += FileSystemEventHandler;
+                    fileSystemWatcher.Renamed += FileSystemRenamedEventHandler;
                     fileSystemWatcher.Deleted += FileSystemEventHandler;
 
                     _Watchers.Add((Scope)scope, fileSystemWatcher);
@@ -150,6 +151,25 @@
             }
         }
 
+        private void FileSystemRenamedEventHandler(object sender, RenamedEventArgs e)
+        {
+            lock (_Sync)
+            {
+                if (_Disposed)
+                {
+                    return;
+                }
+
+                var fileSystemWatcher = sender as FileSystemWatcher;
+
+                // A rename concerns the settings file when either name is the watched one. The new
+                // name covers a finished file moved into place, the old name covers the settings
+                // file being moved away. The names differ, so at most one of the calls raises.
+                OnChangedInternal(fileSystemWatcher, e.FullPath);
+                OnChangedInternal(fileSystemWatcher, e.OldFullPath);
+            }
+        }
+
         internal event EventHandler<ScopeEventArgs> UpdateGlobalSettings;
 
         private void OnChangedInternal(FileSystemWatcher fileSystemWatcher, string changedFile)
@@ -214,6 +234,7 @@
                     }
                     watcher.Value.Changed -= FileSystemEventHandler;
                     watcher.Value.Created -= FileSystemEventHandler;
+                    watcher.Value.Renamed -= FileSystemRenamedEventHandler;
                     watcher.Value.Deleted -= FileSystemEventHandler;
 
                     watcher.Value.Dispose();
